When lines that are already stored get new numbers, the save order protects only some moves. A line moving to a lower number goes out at once even if another line still holds that number, and a line moving up can miss a holder that sits earlier in the list. The save can then hit an occupied number.

A renumbered line, moving up or down, should be saved only after the line holding its new number has left it, wherever either sits in the list. Returned entries follow the save order, and lists already ordered safely must keep theirs. Lines exchanging numbers in a ring cannot all wait, so there the line going to the lowest number should go first, as two-line swaps already do.

The rule the save needs is simple: before a line takes a number, whichever line holds that number in the database must have moved away. OrdenarArreglo is meant to provide this, and SalvarListaRecursiva saves in the order it hands out. Reading it closely, I find it honours the rule in only part of the cases.

The first gap is in the opening comparison. When ViejoRengNum is greater than or equal to NuevoRengNum, the row gets the next order number immediately and nobody checks who holds the target. Take row0 as (3,2) and row1 as (2,1), old number first. Row0 gets 0 and row1 gets 1, so the line going from 3 to 2 is saved while the other line is still stored as 2. The right sequence is the reverse.

The second gap is in the search. For a line moving up, the loop starts at pPosicion + 1, so only later rows are considered. From the outer loop that is harmless, because every earlier row is already numbered. Inside the recursion it is not: the row reached by recursion may sit well past the starting row, and rows between the two may still be unnumbered.

An example with only upward moves shows it: row0 (1,2), row1 (3,4), row2 (2,3). Row0 finds row2 holding 2 and recurses. Row2 wants 3, which row1 holds, but the search from row2 looks only past index 2 and finds nothing. Row2 gets 0, row0 gets 1 and row1 gets 2, so the line moving to 3 is saved while 3 is still taken.

What the database does with such a save depends on the base Salvar and the table's key. Probably the key includes the line number, and the save is refused as a duplicate. The existing comments about waiting for the line that holds the target number make sense only if that is a real concern, so I treat the order as a correctness matter and not as a preference.

I considered patching the two gaps in place: dropping the early branch and starting the search at zero. That breaks on a swap, because two lines would each recurse into the other without end unless visited rows were tracked. Sorting is no better. Ascending old numbers suit lines that all move down and descending ones suit lines that all move up, but a list that mixes directions has no single sort that works.

So I model it directly. A dictionary maps each old number to the index of the line holding it. From each line not yet visited, in list order, I follow the holder of its new number, then the holder of that line's new number, until the number is free or the holder was already visited. Reversing that chain gives the save order for its members, with the last holder leaving first. This needs no recursion, and each line joins exactly one chain.

With (3,2) and (2,1), the chain from index 0 is 0, 1, because 2 is held by index 1 and nobody in the map holds 1. Reversed, it saves index 1 and then index 0. With (1,2), (3,4), (2,3), the chain is 0, 2, 1, and the save order becomes 1, 2, 0: 3 goes to 4, then 2 goes to 3, then 1 goes to 2. Each number is free when it is taken.

I start the chains in list order on purpose. The list returned by SalvarListaRecursiva is filled in save order, so an unnecessary reshuffle would reach callers. If the present order already respects every holder, the new walk makes the same decisions: a line with no waiting holder goes out at its turn, and one with a holder pulls that holder forward. Rows (2,3) and (3,4), for example, still save the second line first. Only orders that had a conflict change.

Rings are the case that ordering cannot solve. If A goes from 1 to 2 and B from 2 to 1, one of them must be saved onto an occupied number. Parking a line on a temporary number would avoid that, but it means saving the same line twice, and I would have to check what Salvar does to the line's state and timestamp in between. That is a different and riskier change, so I leave it out.

What I do want is to keep the behaviour a swap has now, in case the database side copes with it. Today the line moving down goes first whichever way the pair is listed: (1,2), (2,1) numbers the second row first, and (2,1), (1,2) numbers the first row at once. A plain reversed chain would turn the second case around. So when a chain closes on its own start, I rotate it to begin at the lowest old number before reversing it, and the line that goes to that lowest number is saved first. Both swap listings then give the same order as today.

For larger rings the same rule gives one predictable order. With (1,3), (3,2), (2,1), the present code saves the second row, then the first, then the third. The new order is third, second, first: 2 goes to 1 first, and the other two then find their numbers vacated. There is still one save onto an occupied number, as there must be.

Bad data must not make things worse. If two lines carry the same old number, Dictionary.Add would throw, so I register only the first and let the other be ordered as any line is. The visited flags guarantee the walk ends even if a chain runs into a line handled before. Two lines asking for the same new number remain a genuine clash that no order can mend. An empty selection simply yields an empty order and no saves.

In SalvarListaRecursiva the three-column array shrinks to two arrays, old and new numbers, since the order is now a returned list of indexes and not a column to sort by. The selection of lines and the save of each one stay as they are. The comments that say only upward moves wait become false, so they have to change with the code. A test should pin down the save order for the downward pair, the three upward moves, both listings of a swap, the three-line ring, and a list whose order is already safe.

@@ -4,8 +4,9 @@
  * the first list and its second fills the second. ObtenerObjetoConRenglones chains the base header
  * read with that line read. Saving and deleting run each line through the base Salvar or Borrar
  * and collect, per line, a DataBaseProcBO holding a PKRGL key built by reflection from the line.
- * Before the plain save pass, lines whose number changed are saved in an order from OrdenarArreglo
- * and flagged EsRenglonRepetido so the later pass skips them.
+ * Before the plain save pass, lines whose number changed are saved in an order from
+ * OrdenarRenglones, which frees each number before another line takes it, and flagged
+ * EsRenglonRepetido so the later pass skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,52 +147,62 @@
         }
 
         /// <summary>
-        /// Assigns an update order to each row of pArrayPosiciones. A row whose ViejoRengNum is not
-        /// below its NuevoRengNum is numbered at once. Otherwise the first later row whose
-        /// ViejoRengNum equals this NuevoRengNum is numbered first, through recursion, so it gets the
-        /// lower number. Example: row0 (1,5), row1 (5,5) and a counter of 0 give row1 = 0, row0 =
-        /// 1, and the counter ends at 2.
-        /// </summary>
-        private static void OrdenarArreglo(int pPosicion, ref int pOrdenActualizacion, ref int[,] pArrayPosiciones, int TamanhoMaximo)
-        {
-            // Hijo records whether the search found a later row whose old number equals this row's
-            // new number; after break, i holds that row's index.
-            bool Hijo;
-            int i;
-
-            if (pArrayPosiciones[pPosicion, (int)TipoDatoPosicion.ViejoRengNum] >=
-                 pArrayPosiciones[pPosicion, (int)TipoDatoPosicion.NuevoRengNum])
-            {
-                // The post-increment stores the current counter and then advances it, so numbers
-                // are handed out 0, 1, 2 in the order rows are finished.
-                pArrayPosiciones[pPosicion, (int)TipoDatoPosicion.PosicionActualizacion] = pOrdenActualizacion++;
-            }
-            else
-            {
-                Hijo = false;
-                // Only rows after pPosicion are searched, and the loop stops at the first match.
-                for (i = pPosicion + 1; i < TamanhoMaximo; i++)
+        /// Returns the indexes of the renumbered lines in the order in which they have to be saved.
+        /// A line, moving up or down, waits for the line that still holds its new number; apart
+        /// from that the list order is kept. Example: row0 (3,2) and row1 (2,1) give row1, row0.
+        /// </summary>
+        private static List<int> OrdenarRenglones(int[] pViejos, int[] pNuevos)
+        {
+            // Index of the line that holds each old number; if two lines carry the same old
+            // number, the first one counts.
+            Dictionary<int, int> ocupantes = new Dictionary<int, int>();
+            for (int i = 0; i < pViejos.Length; i++)
+            {
+                if (!ocupantes.ContainsKey(pViejos[i]))
+                    ocupantes.Add(pViejos[i], i);
+            }
+
+            List<int> orden = new List<int>(pViejos.Length);
+            bool[] visitados = new bool[pViejos.Length];
+            for (int inicio = 0; inicio < pViejos.Length; inicio++)
+            {
+                if (visitados[inicio])
+                    continue;
+
+                // The chain goes from each line to the holder of its new number, and ends at a
+                // free number or at a line that was already visited.
+                List<int> cadena = new List<int>();
+                bool esCiclo = false;
+                int actual = inicio;
+                while (!visitados[actual])
                 {
-                    if (pArrayPosiciones[pPosicion, (int)TipoDatoPosicion.NuevoRengNum] == pArrayPosiciones[i, (int)TipoDatoPosicion.ViejoRengNum])
-                    {
-                        Hijo = true;
+                    visitados[actual] = true;
+                    cadena.Add(actual);
+                    int ocupante;
+                    if (!ocupantes.TryGetValue(pNuevos[actual], out ocupante))
                         break;
-                    }
+                    esCiclo = ocupante == inicio;
+                    actual = ocupante;
                 }
-                if (Hijo)
+                if (esCiclo)
                 {
-                    // The matching row is numbered before this one, so the line that now holds the
-                    // target number is saved first.
-                    OrdenarArreglo(i, ref pOrdenActualizacion, ref pArrayPosiciones, TamanhoMaximo);
+                    // In a ring no order frees every number in time. The chain is rotated to begin
+                    // at the lowest old number, so the line that goes to it is saved first.
+                    int menor = cadena.IndexOf(cadena.OrderBy(i => pViejos[i]).First());
+                    cadena = cadena.Skip(menor).Concat(cadena.Take(menor)).ToList();
                 }
-                pArrayPosiciones[pPosicion, (int)TipoDatoPosicion.PosicionActualizacion] = pOrdenActualizacion++;
-            }
+                // The last holder of the chain has to leave its number first.
+                cadena.Reverse();
+                orden.AddRange(cadena);
+            }
+            return orden;
         }
 
         /// <summary>
         /// Runs two passes: SalvarListaRecursiva saves and flags the renumbered old lines, then
         /// each line whose EsRenglonRepetido is not true is saved here. The returned list holds the
-        /// renumbered lines' entries first, then the rest in list order.
+        /// renumbered lines' entries first, in the order they were saved, then the rest in list
+        /// order.
         /// </summary>
         protected static List<IDataBaseProcBO<IPKRGL>> SalvarLista(IListaRenglonesBO<IOBJRGL1> listaRenglonesBO, IDrararaTokenBO objDraraRaTokenBO)
         {
@@ -214,8 +225,8 @@
 
         /// <summary>
         /// Saves first the lines read from the database whose number changed, in the order
-        /// OrdenarArreglo gives (a line moving to a higher number waits for the line that holds
-        /// that number), and marks them EsRenglonRepetido so that SalvarLista does not save them again.
+        /// OrdenarRenglones gives (a line moving up or down waits for the line that still holds its
+        /// new number), and marks them EsRenglonRepetido so that SalvarLista does not save them again.
         /// </summary>
         private static List<IDataBaseProcBO<IPKRGL>> SalvarListaRecursiva<T>(IListaRenglonesBO<T> listaRenglonesBO, IDrararaTokenBO objDraraRaTokenBO) where T : IRenglonesBO
         {
@@ -225,28 +236,17 @@
             // are left to the second pass in SalvarLista.
             List<T> renglones = listaRenglonesBO.Lista.Where(w => w.TipoObjeto == AuxiliarDefinicionBOBase.TipoObjeto.Viejo &&
                 w.Original is IRenglonesBO original && original.Pk_Reng_Num != w.Pk_Reng_Num).ToList();
-            // One row per selected line, with three columns indexed by TipoDatoPosicion: old
-            // number, new number and update order; -1 in the last column marks a row not yet
-            // ordered.
-            int[,] arrayPosiciones = new int[renglones.Count, 3];
+            // Old and new number of each selected line, both indexed by its place in renglones.
+            int[] viejos = new int[renglones.Count];
+            int[] nuevos = new int[renglones.Count];
             for (int i = 0; i < renglones.Count; i++)
             {
-                arrayPosiciones[i, (int)TipoDatoPosicion.ViejoRengNum] = ((IRenglonesBO)renglones[i].Original).Pk_Reng_Num;
-                arrayPosiciones[i, (int)TipoDatoPosicion.NuevoRengNum] = renglones[i].Pk_Reng_Num;
-                arrayPosiciones[i, (int)TipoDatoPosicion.PosicionActualizacion] = -1;
-            }
-            int ordenActualizacion = 0;
-            // Rows already numbered by an earlier recursive call are skipped. Example: line A
-            // moves from 1 to 2 and line B from 2 to 1, giving rows (1,2) and (2,1); row 0 finds
-            // row 1 holding 2, so B gets order 0, A gets 1, and B is saved before A.
-            for (int i = 0; i < renglones.Count; i++)
-            {
-                if (arrayPosiciones[i, (int)TipoDatoPosicion.PosicionActualizacion] < 0)
-                    OrdenarArreglo(i, ref ordenActualizacion, ref arrayPosiciones, renglones.Count);
-            }
-            // The indexes are sorted by their update order, and each line is saved in that
-            // sequence.
-            foreach (int i in Enumerable.Range(0, renglones.Count).OrderBy(i => arrayPosiciones[i, (int)TipoDatoPosicion.PosicionActualizacion]))
+                viejos[i] = ((IRenglonesBO)renglones[i].Original).Pk_Reng_Num;
+                nuevos[i] = renglones[i].Pk_Reng_Num;
+            }
+            // Example: line A moves from 1 to 2 and line B from 2 to 1. They form a ring, so B,
+            // which goes to the lowest number, is saved before A.
+            foreach (int i in OrdenarRenglones(viejos, nuevos))
             {
                 DataBaseProcBO<IPKRGL> updDataBaseProcBO = new DataBaseProcBO<IPKRGL>();
                 IDataBaseBO dataBaseBO = updDataBaseProcBO.PropDataBaseBO;
